The clipboard notifier must not let other programs down. Today, if a ClipboardChanged subscriber throws, viewers further along the chain never hear of that clipboard change. When the form's window handle is recreated, the message that arrives during joining is also passed to a viewer remembered from the previous handle. Later viewers should get every notice, and stale ones none. Subscribers should notice no difference.

The viewer chain is cooperative: Windows tells only the first window, and each window has to pass the notice on. In WndProc, the WM_DRAWCLIPBOARD case calls OnClipboardChanged and only then SendMessage to _nextClipboardViewer. The event runs arbitrary subscriber code, and the main form subscribes its own handler. That handler probably reads the clipboard, which can throw when another process holds it open. An exception there leaves the case before SendMessage is reached, so our failure becomes silence for every program behind us.

The second weakness is in form_HandleCreated. Windows sends WM_DRAWCLIPBOARD to a joining window while SetClipboardViewer is still running, before its return value is stored. On the first join the field is still zero, so nothing is reached. On a later join for a new handle, the field still holds what the previous handle was given, because nothing in the joining code resets it. The notice then goes to a window that may have left the chain or been destroyed, or whose handle value may by now belong to something else.

For the exception I wrap the event in try/finally and forward in the finally part. Forwarding first would also protect the chain, but it would make our subscribers run after all the others, and I want to keep the present order. Catching the exception would hide subscriber errors, so it keeps propagating as it does now. For the stale handle I zero the field just before SetClipboardViewer. Clearing it on handle destruction looks equivalent but is not: if a subscriber closes the form from within the event, the forward that follows would find zero and the later viewers would miss that change. Both cases that forward then share one small method, which sends nothing when the field is zero.

Take a next viewer of 0x50A12 and a subscriber that throws on message 0x0308. Under the present lines, 0x50A12 receives nothing. Under the new ones it receives 0x0308 with the same WParam and LParam, and the exception carries on. Now let the form get a new handle while the field still holds 0x50A12. At present the message that arrives during joining is sent to 0x50A12; afterwards the field is zero at that moment, nothing is sent, and the field then takes whatever SetClipboardViewer returns. The event is still raised on joining, which I keep deliberately, since the clipboard may have changed between the two handles.

The WM_CHANGECBCHAIN case keeps its comparison: a WParam equal to our next viewer relinks to LParam, and anything else is forwarded. A test should use a second window as the next viewer and pin down that it gets the draw message when a subscriber throws, that the exception still surfaces, and that the subscriber runs before the forward. Another should recreate the form's handle and check that the formerly remembered window gets no message from us during the join.

@@ -66,6 +66,10 @@
 		private void form_HandleCreated(object sender, EventArgs e)
 		{
 			AssignHandle( ((Form)sender).Handle );
+
+			// Windows sends WM_DRAWCLIPBOARD to the joining window before SetClipboardViewer
+			// returns. A viewer remembered from an earlier handle must not be sent that message.
+			_nextClipboardViewer = IntPtr.Zero;
 			_nextClipboardViewer = SetClipboardViewer( Handle );
 		}
 
@@ -73,6 +77,17 @@
 		{
 			ChangeClipboardChain( Handle, _nextClipboardViewer );
 			ReleaseHandle();
+		}
+
+		/// <summary>
+		/// Passes a viewer chain message on to the next window, if there is one.
+		/// </summary>
+		private void ForwardToNextViewer( Message m )
+		{
+			if( _nextClipboardViewer != IntPtr.Zero )
+			{
+				SendMessage( _nextClipboardViewer, m.Msg, m.WParam, m.LParam );
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -84,10 +99,16 @@
 			{
 
 				case WM_DRAWCLIPBOARD:
-					OnClipboardChanged();
-					// Each viewer must pass the message on so that windows later in the chain are
-					// notified too.
-					SendMessage( _nextClipboardViewer, m.Msg, m.WParam, m.LParam );
+					try
+					{
+						OnClipboardChanged();
+					}
+					finally
+					{
+						// Each viewer must pass the message on so that windows later in the chain
+						// are notified too, even when one of our own subscribers throws.
+						ForwardToNextViewer( m );
+					}
 					break;
 
 				case WM_CHANGECBCHAIN:
@@ -99,7 +120,7 @@
 					}
 					else
 					{
-						SendMessage( _nextClipboardViewer, m.Msg, m.WParam, m.LParam );
+						ForwardToNextViewer( m );
 					}
 					break;
 
